Comparing an order parameter node with a string is unreliable when the string is not a name of the enum. If the node holds a value, both == and != throw an exception, yet if the node is empty, the same string is quietly treated as different. Whether a plain comparison fails therefore depends on what the node happens to hold. An unrecognised string should simply count as not equal to any node, so == gives false and != gives true. All other comparisons should keep their present results, and the two operators must always remain exact opposites.

The == operator sorts its inputs into two groups. If v1 is a real reference with a Value and v2 is not blank, it passes v2 to Enum.Parse and compares the result with v1.Value.Value. In every other case it only looks at emptiness: a null node, a node without a Value and a blank string all count as empty, two empty sides are equal, and one empty side is unequal to a filled one. The != operator repeats the same structure with each result inverted.

The problem is in the first group. Enum.Parse throws ArgumentException when the text is not a member name, so the comparison itself fails. The summary documents this, but it is still an awkward contract for an equality operator, which a reader expects to answer true or false. It is also uneven, because the parse is reached only when the node holds a value.

Take the text "NoSuchOrder", assuming the enum has no such member. With a node whose Value is null, == skips the parse, finds that the text is not blank and returns false, while != returns true. With a node whose Value is set, the same text goes to Enum.Parse and both operators throw. Under the new code both nodes give false for == and true for !=. A blank string such as "  " keeps its results: == gives true against the node without a Value and false against the node with one.

This matters because of where the node is used. The generated search query parameters model has an OrderParam property of this type and fills it with a node from the parameterless constructor, so an empty node is a normal starting state. A comparison with a mistyped name can therefore look harmless until somebody picks an order, and only then throw. The text on the other side is probably often a literal, but it may also come from a request, and neither case justifies an exception from ==.

I use Enum.TryParse in place of Enum.Parse and treat a failed parse as "not equal". The generic overload infers its type from the out variable, and without an ignoreCase argument it is case-sensitive, just like the current call. I also considered comparing v2 with the name that ToString gives for the held value, which would avoid parsing altogether. That would change more than I want, because Enum.Parse also accepts surrounding white space and the numeric form of a value, and a plain string comparison would stop matching those. TryParse follows the same reading rules and differs only in how it reports failure.

Catching ArgumentException around the present call would be another way, but it is worse. It uses an exception for an ordinary answer, and it misses a case: a numeric text too large for the underlying type, such as "99999999999999999999", makes Enum.Parse throw OverflowException instead. TryParse returns false there too, so the rule that an unrecognised string is merely unequal holds without special handling.

The second decision is where this logic should live. Today the two operators are hand-mirrored copies, and the promise that != is the exact opposite of == depends on keeping both nested blocks in step. Changing the parse in both copies would double the chance of a slip, for example by returning false from the failed-parse branch of !=. I therefore put the decision into one private static method, MatchesText, and let == return its result and != return the negation. The opposite relation then follows from the code.

Inside MatchesText I compute nodeIsEmpty and textIsEmpty first. If either is true, the answer is whether both are true, which covers the whole emptiness table in one statement. Only when both sides are filled does the method go on to the parse. The reference check still needs the cast to object, because node == null would bind to the string overload of ==, which now calls MatchesText and would recurse without end. The comment explaining that cast moves along with it and names the new path.

The signatures of both operators stay as they are, so existing comparisons compile unchanged. The one difference a caller can notice is that the exception is gone. Code that relies on catching it to detect a bad name would stop noticing, and although that seems unlikely, it is worth a search for such catches. There is a cost as well: a misspelt literal no longer fails loudly when the node is filled. I accept that, since the failure never appeared for an empty node and was thus a poor safeguard.

Several comments become false and have to change with the code. The summary on == says that an unknown name throws, and the one on != says that it throws the same exception. Both should state the new result instead. The description at the top of the file speaks only of strings that hold a member name, so I add what happens with other strings.

A test should run both operators over a null node, a node without a Value and a node with one, each against null, "  ", the matching name, another member's name, the matching name in the wrong case and an unknown name. Each pair should assert that == and != disagree. The rows that matter most are the filled node against the unknown name and against the wrongly cased name, because those two throw today. A further row with the oversized number covers the overflow path, and one with the numeric form of the held value confirms that it still matches.

@@ -1,6 +1,7 @@
 /*
  * Wraps the CompanyEvaluationQuestionnaireSearchOrderParamDataContract enum in a tree value node
- * that can be compared directly with a string holding a member name. It also declares a collection
+ * that can be compared directly with a string holding a member name. A string that names no member
+ * is unequal to every node, unless both are empty. It also declares a collection
  * type whose items are these nodes with nullable enum values.
  */
 using System;
@@ -20,53 +21,21 @@
         #region Operators
         /// <summary>
         /// A null node, a node with no value and a blank string all count as empty. Both sides
-        /// empty gives true, and exactly one side empty gives false. Otherwise v2 goes through a
-        /// case-sensitive Enum.Parse, which throws ArgumentException for a name that is not a
-        /// member. For example, a node with no value gives true against "  " and false against a
-        /// member name.
+        /// empty gives true, and exactly one side empty gives false. Otherwise v2 is parsed
+        /// case-sensitively, and a name that is not a member gives false. For example, a node with
+        /// no value gives true against "  " and false against a member name.
         /// </summary>
         public static bool operator ==(CompanyEvaluationQuestionnaireSearchOrderParamValueNode v1, string v2)
         {
-            // The object cast makes this a reference null check, because v1 != null alone would
-            // bind to this string overload and call itself.
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!String.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((CompanyEvaluationQuestionnaireSearchOrderParamDataContract)Enum.Parse(typeof(CompanyEvaluationQuestionnaireSearchOrderParamDataContract), v2));
-                    else
-                        return false;
-                }
-            }
-
-            if (String.IsNullOrWhiteSpace(v2))
-                return true;
-
-            return false;
+            return MatchesText(v1, v2);
         }
 
         /// <summary>
-        /// Returns the exact opposite of == in each case, and it throws the same Enum.Parse
-        /// exception for an unknown name.
+        /// Returns the exact opposite of == in each case, so a name that is not a member gives true.
         /// </summary>
         public static bool operator !=(CompanyEvaluationQuestionnaireSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!String.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((CompanyEvaluationQuestionnaireSearchOrderParamDataContract)Enum.Parse(typeof(CompanyEvaluationQuestionnaireSearchOrderParamDataContract), v2));
-                    else
-                        return true;
-                }
-            }
-
-            if (!String.IsNullOrWhiteSpace(v2))
-                return true;
-
-            return false;
+            return !MatchesText(v1, v2);
         }
 
         public override int GetHashCode()
@@ -85,6 +54,28 @@
 
         #endregion
 
+        #region String comparison
+        /// <summary>
+        /// Holds the comparison rules for both string operators, so that they cannot drift apart.
+        /// </summary>
+        private static bool MatchesText(CompanyEvaluationQuestionnaireSearchOrderParamValueNode node, string text)
+        {
+            // The object cast makes this a reference null check, because node == null alone would
+            // bind to the string overload of == and call this method again.
+            bool nodeIsEmpty = (object)node == null || node.Value == null;
+            bool textIsEmpty = String.IsNullOrWhiteSpace(text);
+
+            if (nodeIsEmpty || textIsEmpty)
+                return nodeIsEmpty && textIsEmpty;
+
+            CompanyEvaluationQuestionnaireSearchOrderParamDataContract parsed;
+            if (!Enum.TryParse(text, out parsed))
+                return false;
+
+            return node.Value.Value.Equals(parsed);
+        }
+        #endregion
+
         #region Constructors
         public CompanyEvaluationQuestionnaireSearchOrderParamValueNode()
         { }
